The 24V info of a rack item exposes settable values for the left and right bridge, the busbar visibility and the terminal adapter position, but a view only ever sees what they held when it was bound. If one is assigned later, for example a bridge is removed or the busbar is collapsed, the screen silently keeps the old state and can go on offering a bridge that is gone. A bound view should follow each of the four values when it really changes. Construction, property names and initial values must stay as they are.

The class derives from BindableBase, yet LeftBridge, RightBridge, BusBarVisibility and TerminalAdapterPosition are all plain auto-properties with a public getter and a public setter. The type comment admits the consequence: no change notification is raised, so a bound view sees only the state at construction. The setters still accept a value at any time, and nothing but that comment tells the person assigning it that the screen will not react. The edge case is therefore an assignment that comes after binding. It succeeds on the object and is lost on the way to the view.

The bridges make this more than cosmetic. Take an item whose LeftBridge holds a bridge and is already on screen, and assign null to it. Today the getter returns null from then on, but PropertyChanged never fires, so a view bound to the property has no reason to read it again and keeps drawing the old bridge. If the user can click that bridge, the view still works with an object the view model has already let go. With the new setter the same assignment stores null and raises PropertyChanged once, with the name LeftBridge, and the view can drop the bridge.

The busbar gives a second example. Start with BusBarVisibility at Visible and assign Collapsed. At present the property reads Collapsed while the event count stays at zero. Afterwards it reads Collapsed and one event for BusBarVisibility has been raised. Assigning Collapsed a second time raises nothing, because SetProperty compares the stored value with the incoming one and returns early when they are equal.

I considered closing the gap from the other side by taking the setters away, so that a late assignment could not compile. That would match the old comment, but it removes public members that other code may use, and it gives no way to update an item in place. RackItemViewModel holds this object in its DcLink24VInfo property, so replacing the whole object is a possible route too, though it forces the caller to rebuild four values to change one. Since the base class already supplies SetProperty, using it is the smallest step that makes the existing setters do what they appear to promise.

Each property gets its own backing field with exactly the type it has today, including the nullable annotations. The names, the types and the access of the properties do not change, so DcLink24VRackItemViewModelFactory, which creates these objects through the constructor with four arguments, goes on compiling as it is. While the object is being constructed nobody can be subscribed yet, so passing through SetProperty at that point has no visible effect.

One initial value deserves a check. A fresh Visibility field holds Visible, since that is the zero value of the enum. If the first assignment is also Visible, SetProperty sees no difference and skips the store, but the getter still returns Visible, which is correct. The same reasoning covers null for both bridges and for the adapter position, because a fresh nullable field is already null.

Notification covers replacing a bridge, not altering one. The group state belongs to the bridge object, so a caller who wants to show a different state has to assign a new BridgeViewModel. I want the type comment to say so, because its present wording becomes false and a reader could otherwise expect too much. The comments on the two bridge properties should also say that null means there is no bridge on that side, since clearing a bridge is now something a view can follow. BridgeViewModel probably compares by value, in which case assigning an equal bridge stays silent, and that suits a view that would draw the same thing.

A test should subscribe to PropertyChanged after construction, change each of the four properties in turn and expect exactly one event with the matching name each time. It should include setting a bridge to null and setting one where there was none. Repeating an assignment with the same value should produce no further event. A last case should construct the object with Visible and with Collapsed and confirm that the getter returns what was passed, so that the early return in SetProperty is pinned down for the default value as well.

@@ -5,30 +5,56 @@
 namespace Desktop.DCLink.UI.Frontend.ViewModels.Arrangement.RackItems;
 
 /// <summary>
-/// Values are set once in the constructor and raise no change notification, so a view bound to them
-/// sees only the state at construction.
+/// The constructor sets the initial values. A different value assigned later raises a change
+/// notification, so a bound view follows it; assigning an equal value raises none.
+/// A bridge itself cannot be changed in place: to show another group state, assign a new
+/// <see cref="BridgeViewModel"/>.
 /// </summary>
 public sealed class DcLink24VInfoViewModel : BindableBase
 {
     /// <summary>
-    /// Left side bridge view model
+    /// Left side bridge view model, null if there is no bridge on this side
     /// </summary>
-    public BridgeViewModel? LeftBridge { get; set; }
+    public BridgeViewModel? LeftBridge
+    {
+        get => _leftBridge;
+        set => SetProperty(ref _leftBridge, value);
+    }
+
+    private BridgeViewModel? _leftBridge;
 
     /// <summary>
-    /// Right side bridge view model
+    /// Right side bridge view model, null if there is no bridge on this side
     /// </summary>
-    public BridgeViewModel? RightBridge { get; set; }
+    public BridgeViewModel? RightBridge
+    {
+        get => _rightBridge;
+        set => SetProperty(ref _rightBridge, value);
+    }
+
+    private BridgeViewModel? _rightBridge;
 
     /// <summary>
     /// Visibility of the BusBar on the left side
     /// </summary>
-    public Visibility BusBarVisibility { get; set; }
+    public Visibility BusBarVisibility
+    {
+        get => _busBarVisibility;
+        set => SetProperty(ref _busBarVisibility, value);
+    }
+
+    private Visibility _busBarVisibility;
 
     /// <summary>
     /// Position of the terminal adapter
     /// </summary>
-    public Shared.DCLink.DomainModel.DcLink24V.TerminalAdapterPosition? TerminalAdapterPosition { get; set; }
+    public Shared.DCLink.DomainModel.DcLink24V.TerminalAdapterPosition? TerminalAdapterPosition
+    {
+        get => _terminalAdapterPosition;
+        set => SetProperty(ref _terminalAdapterPosition, value);
+    }
+
+    private Shared.DCLink.DomainModel.DcLink24V.TerminalAdapterPosition? _terminalAdapterPosition;
 
     /// <summary>
     /// Constructor which translate the ConsumerBridgeInfo
